Several CAN messages can carry a signal with the same name, and looking up a snapshot by name alone then silently answers from the most recently updated one. The caller cannot tell that there was a choice, nor which message the value came from. A dashboard can therefore show a Speed that belongs to a different message without any hint.

A snapshot should be able to say which names are shared, which message a name lookup answers from, and which messages carry a given name, newest first. Names compare without case, as today. Existing lookups must keep returning what they return now.

The snapshot's constructor builds a second index over the table it is given, keyed by signal name with StringComparer.OrdinalIgnoreCase. When a name turns up again, the entry with the later LastUpdatedUtc replaces the earlier one, and a tie keeps whichever was enumerated first. That rule is deliberate and documented in the comment above the loop, so I do not want to touch it.

The trouble is what the loop throws away. The index stores a bare SignalValue, so once it is built, the key that won and the fact that other keys competed are both gone. TryGetSignal by name returns a value and true, and that looks identical for a name that exists once and a name that exists in three messages. The information is at hand in the loop, since kvp.Key is right there, but nothing keeps it.

This matters because callers do use the name path. The dashboard tries a row's key first and then falls back to TryGetSignal with the row's SignalName. If that fallback lands on a shared name, the row may be showing another message's signal, and today the view has no cheap way to notice. It could walk SignalsByKey and compare names itself, but it would have to repeat both the case rule and the tie rule to arrive at the same winner, and such copies tend to drift.

So the snapshot should answer three questions itself: which names are shared, which key a name resolves to, and which keys carry a name. I add SharedNames, TryGetKeyByName and GetKeysByName for these. They sit beside the existing lookups and change none of their signatures, so the dashboard's present calls keep compiling against the same overloads.

For the winner, I store the whole KeyValuePair in the name index instead of only the value. The alternative is to store just the key and go back through _signalsByKey for the value, but that dictionary is held by reference, so a caller who alters its own table after construction would start to see name lookups change. At present the name index pins the value object chosen at construction, and keeping the pair preserves that. TryGetSignal by name then only has to hand out v.Value.

For the complete list, the tidiest structure would be one list per name with the winner at the front. I decide against it because every snapshot rebuilds its index, and the dashboard probably takes snapshots often. Most names in a typical database are probably unique, and a list for each of them would be garbage on every pass. Instead _keysBySharedName only gets an entry when a second key with the same name appears, and that list starts with the key that held the name until then.

Order needs care, since callers will naturally read the first element as the selected one. I insert each further key after all keys whose LastUpdatedUtc is later or equal, which gives newest first, with ties in enumeration order. The winner still changes only on a strictly later time, so the front of the list and the selected pair move together: a new key reaches index 0 exactly when it is strictly newer than the current front. A plain loop does this; a lambda capturing the loop's time would allocate on each iteration, even for unique names.

Take a table enumerated as Speed in 0x100 updated at 1 s, Speed in 0x200 at 2 s, and speed in 0x300 at 1 s, all standard IDs. With the present loop, the index ends up with one entry, the 0x200 value, and TryGetSignal("Speed") returns it with no trace of the other two. With the new loop the same call returns the same value. TryGetKeyByName("Speed") now gives the 0x200 key, SharedNames contains that one name, and GetKeysByName("SPEED") gives 0x200, 0x100, 0x300 in that order.

A second input shows why the list is useful beyond diagnosis. Suppose Speed in 0x200 is newest but not valid, while Speed in 0x100 is valid. GetPhysical("Speed", -1) tests IsValid on the selected value only, so it yields -1 today, and it still yields -1 afterwards. Switching to the older valid value there would be a silent change of result for existing callers, so I only document the behaviour on that overload and point to GetKeysByName, with which a caller can read the other message on purpose.

The remaining cases are small. A unique name gives a one-element list from GetKeysByName and does not appear in SharedNames. An unknown name gives an empty list, and TryGetKeyByName returns false with a default key. Two signals in the same message whose names differ only in case are distinct keys but one name to this index, so they count as shared as well; that is right, because the name lookup cannot separate them either. The spelling SharedNames reports is that of one of the keys involved, which is harmless as every lookup by name ignores case.

GetKeysByName hands out a read-only wrapper over the internal list, so a caller cannot cast it back to List and reorder what the snapshot holds. The one-element and empty cases are arrays that nothing else refers to, or the shared empty array, so they need no such protection.

The comment at the top of the file describes what the snapshot offers, so it gains a sentence about shared names. The comment on the duplicate rule stays true as written. SignalKey itself needs nothing new, since returning it directly already gives callers the message ID, the extended flag and the name, and it can be passed straight back into the lookups that take a key.

Tests should pin the three-message example in more than one enumeration order, because the insertion and the winner rule have to agree however the dictionary is walked. One test should assert that the value from TryGetSignal by name is the one stored under the key from TryGetKeyByName, including when the times are equal. Others should cover unique and unknown names, names differing only in case, and the invalid newest value, where GetPhysical by name must still give its default.

@@ -2,7 +2,8 @@
  * Gives read-only access to a copied table of decoded signals. SignalKey identifies a signal by
  * message ID, extended flag and name. SignalSnapshot indexes the values both by that key and by
  * name alone, ignoring case, and its accessors fall back to defaults when a signal is missing or,
- * for physical values, not valid.
+ * for physical values, not valid. When several messages carry the same signal name, the snapshot
+ * can also list the keys that share it and tell which of them a lookup by name answers from.
  */
 namespace Cytetec.Signals.Models;
 
@@ -23,7 +24,10 @@
 public sealed class SignalSnapshot
 {
     private readonly IReadOnlyDictionary<SignalKey, SignalValue> _signalsByKey;
-    private readonly IReadOnlyDictionary<string, SignalValue> _signalsByName;
+    // The key is kept beside the value so that a name can be traced back to its message.
+    private readonly IReadOnlyDictionary<string, KeyValuePair<SignalKey, SignalValue>> _signalsByName;
+    // Holds only names carried by two or more keys. Each list runs from newest to oldest update.
+    private readonly IReadOnlyDictionary<string, List<SignalKey>> _keysBySharedName;
 
     /// <summary>
     /// スナップショット生成時刻（UTC）。
@@ -38,6 +42,13 @@
     /// キーに対する完全なマッピングへのアクセス用。
     /// </summary>
     public IReadOnlyDictionary<SignalKey, SignalValue> SignalsByKey => _signalsByKey;
+
+    /// <summary>
+    /// Names that two or more keys in this snapshot carry, ignoring case. For example, if both
+    /// 0x100 and 0x200 define Speed, Speed is listed, because a lookup by that name alone
+    /// returns only one of the two. The spelling is that of one of the keys.
+    /// </summary>
+    public IEnumerable<string> SharedNames => _keysBySharedName.Keys;
 
     /// <summary>
     /// The dictionary is stored by reference, and GetSnapshot passes in a fresh copy.
@@ -50,15 +61,39 @@
         // When names repeat across messages, the most recently updated value wins, and on a tie
         // the first one enumerated is kept. For example, if Speed in 0x100 was updated at t=1 s
         // and Speed in 0x200 at t=2 s, the 0x200 value wins.
-        var byName = new Dictionary<string, SignalValue>(StringComparer.OrdinalIgnoreCase);
+        var byName = new Dictionary<string, KeyValuePair<SignalKey, SignalValue>>(StringComparer.OrdinalIgnoreCase);
+        var keysBySharedName = new Dictionary<string, List<SignalKey>>(StringComparer.OrdinalIgnoreCase);
         foreach (var kvp in signalsByKey)
         {
-             if (!byName.TryGetValue(kvp.Key.SignalName, out var existing) || kvp.Value.LastUpdatedUtc > existing.LastUpdatedUtc)
-             {
-                 byName[kvp.Key.SignalName] = kvp.Value;
-             }
+            string name = kvp.Key.SignalName;
+            if (!byName.TryGetValue(name, out var existing))
+            {
+                byName[name] = kvp;
+                continue;
+            }
+
+            // The list starts with the key that held the name alone until now.
+            if (!keysBySharedName.TryGetValue(name, out var keys))
+            {
+                keys = new List<SignalKey> { existing.Key };
+                keysBySharedName[name] = keys;
+            }
+
+            // Equal times keep enumeration order, so the first key is always the selected one.
+            int index = 0;
+            while (index < keys.Count && signalsByKey[keys[index]].LastUpdatedUtc >= kvp.Value.LastUpdatedUtc)
+            {
+                index++;
+            }
+            keys.Insert(index, kvp.Key);
+
+            if (kvp.Value.LastUpdatedUtc > existing.Value.LastUpdatedUtc)
+            {
+                byName[name] = kvp;
+            }
         }
         _signalsByName = byName;
+        _keysBySharedName = keysBySharedName;
     }
 
     public bool TryGetSignal(SignalKey key, out SignalValue? value)
@@ -84,11 +119,39 @@
     {
         if (_signalsByName.TryGetValue(signalName, out var v))
         {
-            value = v;
+            value = v.Value;
             return true;
         }
         value = null;
         return false;
+    }
+
+    /// <summary>
+    /// Tells which key a lookup by name alone answers from. For example, if Speed in 0x200 is
+    /// newer than Speed in 0x100, "speed" gives the key of 0x200.
+    /// </summary>
+    public bool TryGetKeyByName(string signalName, out SignalKey key)
+    {
+        if (_signalsByName.TryGetValue(signalName, out var v))
+        {
+            key = v.Key;
+            return true;
+        }
+        key = default;
+        return false;
+    }
+
+    /// <summary>
+    /// Returns every key that carries the name, ignoring case, from newest to oldest update.
+    /// The first one is the key that TryGetKeyByName gives. An unknown name gives an empty list.
+    /// </summary>
+    public IReadOnlyList<SignalKey> GetKeysByName(string signalName)
+    {
+        if (_keysBySharedName.TryGetValue(signalName, out var keys))
+        {
+            return keys.AsReadOnly();
+        }
+        return TryGetKeyByName(signalName, out var key) ? new[] { key } : Array.Empty<SignalKey>();
     }
 
     /// <summary>
@@ -105,6 +168,11 @@
         return defaultValue;
     }
 
+    /// <summary>
+    /// Reads only the key that TryGetKeyByName gives. If its value is not valid, defaultValue is
+    /// returned even when another message has a valid value under the same name. GetKeysByName
+    /// lists those other keys.
+    /// </summary>
     public double GetPhysical(string signalName, double defaultValue = 0.0)
     {
         if (TryGetSignal(signalName, out var v) && v != null && v.IsValid)
